Contact search only finds a name when the typed text appears in it as one unbroken piece, so "smith john" misses "John Smith", as does an extra space between words. Let people type parts of a name in any order, keeping everything that matches today.

The filter in IMSearchContacts trims ContactNameSearch, lowercases it and asks whether DisplayName contains the result as a single substring. That suits one word, or words typed exactly as the name spells them. Spaces inside the text are treated as literal characters, though, so word order and spacing have to agree with DisplayName. Someone who remembers a surname and part of a first name gets an empty list unless they guess the order.

I want to split the search text on whitespace, drop the empty pieces and require every remaining word to occur somewhere in DisplayName, ignoring case. Requiring all words rather than any keeps the list narrowing as the user types. I considered matching only at the start of each name word, but the present filter accepts "an" inside "Dan", and that would stop working. Substring matching per word can only add results: a name that contains the whole phrase also contains each of its words. The check goes into a small private method, because the condition no longer reads well inside the Where call.

For "John Smith", the search "smith john" gives no match now, since "john smith" does not contain "smith john"; with separate words both are found and the contact stays. "john  smith" with two spaces goes the same way. "  an " yields the single word "an" and still matches "Ann" and "Dan". A blank search yields no words, so All returns true and every contact is kept without DisplayName being read, as today. The check on ChatUsers being null still comes first, and results keep the order of ChatUsers.

One loosening is worth knowing: words may overlap or repeat, so "an ann" matches "Ann". I think that is harmless in a contact search. Tests should pin down reversed words, extra inner spaces, a blank search, mixed case, and a search such as "smith mary" that must leave "John Smith" out because only one word fits.

@@ -245,10 +245,8 @@
             // With no contacts loaded yet, the previous search result is left as it is.
             if (ChatUsers != null)
             {
-                // A blank or whitespace search keeps every contact; otherwise matching is a
-                // trimmed, case-insensitive substring test on DisplayName, so "  an " matches
-                // "Ann" and "Dan".
-                var SearchedImContactList = ChatUsers.Where(s => String.IsNullOrEmpty(ContactNameSearch.Trim()) || s.DisplayName.ToLower().Contains(ContactNameSearch.Trim().ToLower())).ToList();
+                // Matching contacts keep the order they have in ChatUsers.
+                var SearchedImContactList = ChatUsers.Where(MatchesNameSearch).ToList();
                 IMContactSearchedList = SearchedImContactList;
             }
         }
@@ -260,6 +258,16 @@
             set { SetProperty(ref _imContactSearchedList, value); }
         }
 
+        private bool MatchesNameSearch(ChatContact contact)
+        {
+            // The search text is split on whitespace, and every word must occur somewhere in
+            // DisplayName, in any order and ignoring case: "smith jo" matches "John Smith", and
+            // "  an " matches "Ann" and "Dan". A blank or whitespace search has no words and
+            // keeps every contact.
+            var searchWords = ContactNameSearch.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return searchWords.All(word => contact.DisplayName.ToLower().Contains(word.ToLower()));
+        }
+
 
 
         #endregion
